A production note's auxiliary materials are picked as a list, but the child row only describes one material at a time. It offers no help in bringing a note's existing rows into line with a newly picked list, so each caller has to work that out alone. Rows without an item and rows repeating the same item are easy to get wrong.

Callers should be able to learn which existing rows no longer belong and get unsaved rows for the picks still missing, in picking order, so that each picked material ends up on the note exactly once. Existing members keep behaving as they do, and nothing is saved or deleted.

The entity today is a pair of ids with reference properties over them. ProductionNoteId is a required parent reference exposed as a plain double, and ItemId is a double? because a row can exist before any item is chosen. Everything else follows the Item reference. That is enough to show one row, but it says nothing about the rows of a note taken together.

The rows of a note do form a choice, though. Someone decides which auxiliary materials a production note needs, and that decision is naturally a list of items. Turning the list into rows means answering two questions: which of the rows already there should go, and which rows still have to be made. I want those answers beside the ids they depend on, because the awkward cases come from how this row is shaped.

The first awkward case is the empty row. Because ItemId may be null, a caller that reads ItemId.Value without checking fails on a row that is perfectly legal here. A caller that only skips such rows leaves them behind when a full picked list is applied. Under the rule I have in mind, a row without an item names no material, so it matches no pick and counts as surplus.

The second case is the repeated row. Nothing in the id accessors stops two rows under one note from holding the same ItemId. There may be a constraint in the mapping or the database, which still has to be checked, but the entity itself accepts it. A simple test of whether the row's item is in the picked list keeps both copies, since both pass. I want the first to stay and the later ones to be reported.

One small operation handles both cases. I keep a set of picked ids that no row holds yet, and each row tries to take its own id out of that set. TakeFrom returns true only if the row has an item and the id was still there. A null ItemId gives false, an unpicked item gives false, and a second row with the same item gives false because the first has already taken it.

GetRowsToRemove then reduces to collecting the rows for which TakeFrom is false. CreateRowsToAdd runs the same pass over the rows and makes a row for every id that remains in the set. Since both rest on the same matching step, they cannot disagree about what a covered pick is. That matters more to me than saving a second walk over what is probably a short list.

Take a note with four rows whose ItemId values are 11, 12, 12 and null, and a picked list of 12, 15, 15. With the present members a caller only has the four values and must do the comparison itself; a plain membership test would keep both rows for 12. With the new methods, the row for 11, the second row for 12 and the empty row come back for removal, and a single new row for 15 comes back for adding. Applying both leaves 12 and 15, once each.

The order of the new rows deserves care. A HashSet promises no enumeration order, so I do not build rows by walking the set. I walk the picked list and take each id out of the set as I reach it. That keeps the picking order and also absorbs repeats in the list, which is why 15 picked twice yields one row. For a note with no rows and picks 30, 10, 20, the result is 30, 10, 20. The list is read twice for this, so I ask for an ICollection<double> and not a bare sequence that might only be enumerable once.

An empty picked list is a meaningful input, not an error: every existing row is returned for removal and none is created. If the rows already match the picks, both results are empty, so a caller that finds two empty lists has nothing to write. It also does not matter whether the caller takes the surplus rows out before asking for the missing ones, because a surplus row never covers a pick that another row does not already cover.

I considered doing the whole update in one method that also deletes and saves, and decided against it. This class holds data, and when to write belongs to the code that runs the save. The lawn work order controller already queries these rows by ProductionNoteId with Item loaded during its note save, and ProductionNote exposes them as AuxiliaryItemList, so such callers have the rows in hand. Returning separate lists also lets a caller remove entries from its own collection without disturbing the one being walked.

Registering new entity properties for this, such as a flag for a repeated row, is another route I reject. A repeat is a fact about a set of rows, not about one of them, and a registered property would probably have to be considered by mapping and screens. Plain methods leave the registered properties, the labels and the stored ids as they are.

New rows get ProductionNoteId and ItemId through the existing setters and nothing more. The comment on Item says it is resolved from ItemId through ItemProperty, so setting the id should be enough, and the caller need not load any Item to build a row. Whether the name and the other view values appear on such a row before it is saved and queried again depends on the framework and still has to be checked if a screen wants to show it at once.

The methods take the rows of one note and do not compare ProductionNoteId among them. Mixing rows of two notes would let a row of one cover a pick for the other, so I state this expectation in the class summary and in the description of each method. Ids are compared as doubles by exact equality, which is sound for whole-number identifiers that are copied and never calculated. The only new import is System.Collections.Generic; I use plain loops and leave LINQ out, so there is no chance of its extension methods meeting ones from the domain namespaces.

A test should pin down the mixed example above, including that it is the first row for 12 that stays. It should also cover the empty picked list, a note with no rows, picks that already match, and the order of created rows with a repeat in the list. Finally it should check that each created row carries the given note id and item id, and that neither the passed rows nor the picked list is altered, since the matching only consumes its own copy of the ids.

@@ -3,16 +3,24 @@
  * stores two ids: a required parent note id and an optional item id. Name, specification model and
  * material group are read-only view properties that follow the Item reference. They have no
  * setters, so changing ItemId is the only way to change what they show.
+ *
+ * The rows of one note together form a choice of materials. GetRowsToRemove and CreateRowsToAdd
+ * compare those rows with a picked list of item ids, so that a caller applying both results ends
+ * up with each picked item exactly once. They only work out the difference: saving and deleting
+ * stay with the caller.
  */
 using CYVIVO.Items;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.MES.ProductionNotes.ProductNoteAuxiliaryItems
 {
     /// <summary>
     /// 辅材指定实体类
+    /// 同一生产通知单下的各行共同构成该单的辅材选择,按所选物料比对时每个物料只保留一行;
+    /// 比对方法只接收同一生产通知单的行
     /// </summary>
     [Serializable]
     [Label("辅材指定")]
@@ -50,6 +58,18 @@
         }
 
         /// <summary>
+        /// 为指定生产通知单创建一行辅材,不保存
+        /// </summary>
+        private static ProductNoteAuxiliaryItem CreateRow(double productionNoteId, double itemId)
+        {
+            return new ProductNoteAuxiliaryItem
+            {
+                ProductionNoteId = productionNoteId,
+                ItemId = itemId
+            };
+        }
+
+        /// <summary>
         /// 产品Id属性
         /// </summary>
         [Label("产品")]
@@ -63,7 +83,7 @@
 
         /// <summary>
         /// Nullable because the item is an Association reference, so a row can exist before any
-        /// item is chosen.
+        /// item is chosen. Such a row names no material, so it never matches a picked item.
         /// </summary>
         public double? ItemId
         {
@@ -74,11 +94,22 @@
         }
 
         /// <summary>
+        /// 从尚未匹配的物料Id中取走本行的物料,取到返回true
+        /// </summary>
+        private bool TakeFrom(HashSet<double> openItemIds)
+        {
+            // Taking the id out is what makes a second row with the same item fail to match.
+            var itemId = ItemId;
+            return itemId.HasValue && openItemIds.Remove(itemId.Value);
+        }
+
+        /// <summary>
         /// 产品Code对应的产品
         /// </summary>
         public Item Item
         {
             // Resolved from ItemId through ItemProperty, so setting either one moves both.
+            // CreateRow relies on this and sets the id only.
             get { return GetRefEntity(ItemProperty); }
             set { SetRefEntity(ItemProperty, value); }
         }
@@ -130,5 +161,53 @@
             // Follows two references, Item and then its ItemGroup, and returns that group's Name.
             get { return GetProperty(ItemGroupProperty); }
         }
+
+        /// <summary>
+        /// 获取按所选物料应移除的行:未指定物料、物料未被选中、或与前面的行重复
+        /// </summary>
+        /// <param name="rows">同一生产通知单的现有辅材行</param>
+        /// <param name="pickedItemIds">所选物料Id</param>
+        /// <returns>应移除的行,保持原有顺序</returns>
+        public static List<ProductNoteAuxiliaryItem> GetRowsToRemove(IEnumerable<ProductNoteAuxiliaryItem> rows, ICollection<double> pickedItemIds)
+        {
+            var openItemIds = new HashSet<double>(pickedItemIds);
+            var surplusRows = new List<ProductNoteAuxiliaryItem>();
+            foreach (var row in rows)
+            {
+                if (!row.TakeFrom(openItemIds))
+                {
+                    surplusRows.Add(row);
+                }
+            }
+            return surplusRows;
+        }
+
+        /// <summary>
+        /// 为现有行中尚不存在的所选物料创建新行,不保存
+        /// </summary>
+        /// <param name="productionNoteId">生产通知单Id</param>
+        /// <param name="rows">该生产通知单的现有辅材行</param>
+        /// <param name="pickedItemIds">所选物料Id</param>
+        /// <returns>新建的行,按所选顺序排列</returns>
+        public static List<ProductNoteAuxiliaryItem> CreateRowsToAdd(double productionNoteId, IEnumerable<ProductNoteAuxiliaryItem> rows, ICollection<double> pickedItemIds)
+        {
+            var openItemIds = new HashSet<double>(pickedItemIds);
+            foreach (var row in rows)
+            {
+                row.TakeFrom(openItemIds);
+            }
+
+            // Walks the picked list and not the set, because the set does not promise any order.
+            // Removing each id on the way also keeps an item picked twice to one row.
+            var newRows = new List<ProductNoteAuxiliaryItem>();
+            foreach (var itemId in pickedItemIds)
+            {
+                if (openItemIds.Remove(itemId))
+                {
+                    newRows.Add(CreateRow(productionNoteId, itemId));
+                }
+            }
+            return newRows;
+        }
     }
 }
